Asking the data bank for the info of an element type fails when the type is registered under a name other than its short CLR name: the caller gets a default value, or the entry of an unrelated type that owns that name. Other questions about the same type are answered correctly, each by its own walk over the whole table. All questions about a type should agree on its registration, without a full walk each time. A type registered under its own short name, and a type that is not registered, must get the answers they get today.

The table is keyed by a registration name, and the comment on GetTypeName says outright that this key need not equal type.Name. GetUgoTypeInfo ignores that: it passes type.Name to GetUgoTypeByName and so finds only entries whose key happens to be the short CLR name. IsShowInEditor, GetTypeName, GetUgoText(Type) and GetUgoIsShowPropPage all compare the Type stored in the entry instead. One class therefore has two notions of what it means for a type to be registered, and they can disagree about the same type.

Take a node class PumpNode registered under the name "Pump". Today GetTypeName(typeof(PumpNode)) returns "Pump" and GetUgoText(typeof(PumpNode)) returns its localized text, but GetUgoTypeInfo(typeof(PumpNode)) looks for the key "PumpNode", finds nothing and returns the default UgoTypeInfo. What I want is that the third call returns the "Pump" entry, and that the first two keep their answers.

The second example is worse, because the result looks valid. Suppose two classes in different namespaces are both called Valve, the first registered as "Valve" and the second as "ValveB". Asking GetUgoTypeInfo for the second one today returns the entry of the first, since only the short name is compared. It should return the "ValveB" entry, while the first class continues to get "Valve".

This matters to real callers. AcadObjectCloner calls GetUgoTypeInfo with the runtime type of both the source and the destination object, so a type with a differing registration name gives it a default value or a stranger's entry. It probably goes on to read members of what it gets, so I still have to check that nothing there relies on the default as a signal for types that are in fact registered.

The other half of the problem is that the four type lookups each carry their own scan, three as LINQ chains and one as a foreach over the pairs. They all ask the same thing: which entry belongs to this Type. I could fix GetUgoTypeInfo with a fifth scan, but that would repeat the pattern and make a direct dictionary hit linear whenever the names differ. A second dictionary from Type to registration name answers the question once, and every method can share it.

I store the name in that index rather than a second copy of the UgoTypeInfo. The name is exactly what GetTypeName needs, and the entry itself is one more dictionary access away in _typeTable. That way the table remains the only place that holds the infos, and the index is merely a route into it. The price is two hash lookups instead of one, which is negligible next to walking every entry. A small private helper does the two steps and reports whether the type was found, which suits callers that have different answers for the missing case.

The scans take the first match, so the index has to do the same when one type is registered under several names. In Add I therefore record a name only if the type has none yet, and the earliest registration wins. Today that order comes from enumerating the dictionary, which in practice follows insertion as long as nothing is removed; the index makes the rule explicit. The table insertion also has to come first, because it throws on a duplicate name, and a refused registration must not leave a trace in the index.

GetUgoTypeInfo needs more care than simply switching to the index. If a type is registered first as "Alias" and later under its own short name, today's call returns the entry with the short name, whereas the index points to "Alias". So I look at the short name first and accept that entry when its Type really is the requested one. Only otherwise do I go through the index. If the type is not registered at all, I still return whatever the short-name lookup gave, be it another type's entry or the default, so unregistered types see no difference.

Null is the next trap. A scan comparing against null simply finds nothing, while a Dictionary throws on a null key. GetTypeName(null) gives null today and GetUgoIsShowPropPage(null) gives true, so GetTypeName has to test for null before touching the index, and the helper can get its name through GetTypeName. GetUgoTypeInfo(null) already fails on type.Name and continues to do so. Add also skips the index for an entry whose Type is null, so such a registration is still accepted. The one oddity lost is that a null query would no longer match such an entry, which I consider meaningless.

The defaults for missing types differ per method and must survive: false from IsShowInEditor, null from both the name and the text lookup, true from GetUgoIsShowPropPage. The attribute is still read at the time of the call, so visibility, text and the property page flag are not frozen at registration. Only the Type is captured early. If UgoTypeInfo can be altered after it is registered, the index could go stale; that is probably not done, but it deserves a check.

I leave the lookups by id and by localized text as scans. The text depends on the current language, so an index over it would have to follow language changes, and the id lookup has no disagreement to repair. The opening comment says most lookups scan all entries, which stops being true, and the comment in IsShowInEditor credits FirstOrDefault for the false result; both need rewording.

Tests should pin down the two examples above, plus a type registered under its own name and an unregistered type, both with unchanged results. I also want a case with one type under two names, where GetTypeName gives the first and GetUgoTypeInfo prefers the short name. A duplicate registration should still throw and leave the type lookups as they were, and the null queries should return null and true without an exception.

@@ -1,8 +1,9 @@
 /*
  * Keeps a table of registered element types keyed by name, filled through the explicit
  * IUgoTypeTable members. Lookups by type, id, name or localized text are answered from this table.
- * A separate list holds type ids excluded from the base. Most lookups scan all entries and take
- * the first match.
+ * A separate list holds type ids excluded from the base. Lookups by type go through an index from
+ * type to registered name; lookups by id or localized text scan all entries and take the first
+ * match.
  */
 using System;
 using System.Collections.Generic;
@@ -20,32 +21,27 @@
 	IUgoTypeTable
 {
 	private readonly Dictionary<string, UgoTypeInfo> _typeTable = new();
+	// Leads from a type to its key in _typeTable; holds the first name when a type has several.
+	private readonly Dictionary<Type, string> _nameByType = new();
 	private readonly List<int> _excludeUgoBaseTypeIds = new();
 
 	public bool IsShowInEditor(Type type)
 	{
-		// Only AcadNode subclasses can be shown; a subclass that is not registered gives false
-		// through FirstOrDefault.
+		// Only AcadNode subclasses can be shown; a subclass that is not registered gives false.
 		if (type == null)
 			return false;
 		if (!type.IsSubclassOf(typeof(AcadNode)))
 			return false;
 
-		return _typeTable.Values
-			.Where(typeInfo => typeInfo.Type == type)
-			.Select(typeInfo => typeInfo.TypeAttr.IsVisibleInUgoEditor)
-			.FirstOrDefault();
+		return TryGetByType(type, out UgoTypeInfo typeInfo) && typeInfo.TypeAttr.IsVisibleInUgoEditor;
 	}
 
 	/// <summary>
 	/// Returns the table key, which need not equal type.Name, or null when the type is not
-	/// registered.
+	/// registered. A type registered under several names gives the one that was registered first.
 	/// </summary>
 	public string GetTypeName(Type type) =>
-		_typeTable
-			.Where(t => t.Value.Type == type)
-			.Select(t => t.Key)
-			.FirstOrDefault();
+		type != null && _nameByType.TryGetValue(type, out string name) ? name : null;
 
 	public string GetUgoText(int ugoElemTypeId) =>
 		_typeTable
@@ -54,11 +50,9 @@
 			.FirstOrDefault();
 
 	public string GetUgoText(Type type) =>
-		_typeTable
-			.Select(typeName => typeName.Value)
-			.Where(typeInfo => typeInfo.Type == type)
-			.Select(typeInfo => LocalizationManager.Localize(typeInfo.TypeAttr.Text))
-			.FirstOrDefault();
+		TryGetByType(type, out UgoTypeInfo typeInfo)
+			? LocalizationManager.Localize(typeInfo.TypeAttr.Text)
+			: null;
 
 	/// <summary>
 	/// Compares against the localized text, so the result depends on the current language; -1 means
@@ -90,22 +84,22 @@
 	public bool IsExcludeTypeNameFromUgoBase(int typeId) => _excludeUgoBaseTypeIds.Contains(typeId);
 
 	/// <summary>
-	/// Looks up by the short CLR name, so it finds only entries whose key equals that name.
+	/// Finds the entry of the type whatever name it is registered under. An entry of this type
+	/// keyed by the short CLR name is preferred. A type that is not registered gives whatever
+	/// entry has its short CLR name as key, or the default value.
 	/// </summary>
-	public UgoTypeInfo GetUgoTypeInfo(Type type) => GetUgoTypeByName(type.Name);
+	public UgoTypeInfo GetUgoTypeInfo(Type type)
+	{
+		if (_typeTable.TryGetValue(type.Name, out UgoTypeInfo namedInfo) && namedInfo.Type == type)
+			return namedInfo;
+
+		return TryGetByType(type, out UgoTypeInfo typeInfo) ? typeInfo : namedInfo;
+	}
 
 	public bool GetUgoIsShowPropPage(Type type)
 	{
-		foreach (KeyValuePair<string, UgoTypeInfo> pair in _typeTable)
-		{
-			UgoTypeInfo typeInfo = pair.Value;
-
-			if (typeInfo.Type == type)
-				return typeInfo.TypeAttr.IsShowInPropPage;
-		}
-
 		// Types that are not registered default to showing the property page.
-		return true;
+		return !TryGetByType(type, out UgoTypeInfo typeInfo) || typeInfo.TypeAttr.IsShowInPropPage;
 	}
 
 	/// <summary>
@@ -115,9 +109,29 @@
 		_typeTable.GetValueOrDefault(typeName);
 
 	/// <summary>
-	/// Dictionary.Add throws on a duplicate name, so each name can be registered only once.
+	/// Dictionary.Add throws on a duplicate name, so each name can be registered only once. The
+	/// index is filled after that call, so a refused registration leaves it unchanged.
 	/// </summary>
-	void IUgoTypeTable.Add(string attrName, UgoTypeInfo typeInfo) => _typeTable.Add(attrName, typeInfo);
+	void IUgoTypeTable.Add(string attrName, UgoTypeInfo typeInfo)
+	{
+		_typeTable.Add(attrName, typeInfo);
+
+		if (typeInfo.Type != null && !_nameByType.ContainsKey(typeInfo.Type))
+			_nameByType.Add(typeInfo.Type, attrName);
+	}
 
 	bool IUgoTypeTable.TryGetValue(string attrName, out UgoTypeInfo typeInfo) => _typeTable.TryGetValue(attrName, out typeInfo);
+
+	/// <summary>
+	/// Gives false for null and for a type that is not registered.
+	/// </summary>
+	private bool TryGetByType(Type type, out UgoTypeInfo typeInfo)
+	{
+		string name = GetTypeName(type);
+		if (name != null)
+			return _typeTable.TryGetValue(name, out typeInfo);
+
+		typeInfo = default;
+		return false;
+	}
 }
